When the project data dialog opens for an existing item, its chosen objects are checked in the tree, but they can sit hidden under collapsed parents. Users should see every checked object straight away, with the first one scrolled into view, so they can review a selection without hunting.

LoadCheckedNodes goes through targetObjects, asks the viewer for the node of each object and sets Checked on it. It does nothing else to the tree: no parent is expanded and nothing is scrolled. A checked node several levels down is therefore only visible if its branch is already open, and nothing in this method opens it. Editing an item hands its stored objects to the dialog, so this is the case where the user most needs to see what is chosen.

Take a stored file that sits under a folder, which sits under a project. Today its node gets its check mark, while the folder and project keep whatever expansion state they had, probably collapsed. With the change, the folder and then the project are expanded, and the file's node is scrolled into view. If two objects are stored, both branches open and the view settles on the first one that has a node, because the scroll happens once, after the loop. For an empty list, as when a new item is created, the loop body never runs and the tree is left as it is.

Calling EnsureVisible on every node would be shorter, but it would move the view each time and leave it at the last object. Expanding everything would bury the selection in unrelated branches. I prefer to walk up the Parent chain and expand only those elements through the viewer's SetExpandedElement, so expansion goes through the viewer rather than around it, and to keep EnsureVisible for the final scroll. The checked node itself is not expanded, since its children are not part of what has to be shown.

Null entries and objects without a node must still be skipped quietly, and neither may count as the first node. A root node has no parent, so its walk ends at once. The header comment describes what OnLoad does and should mention the expansion. A test should pin down that all ancestors of a checked node are expanded, that unrelated branches stay as they were, and that a list whose first object has no node still scrolls to the next one found.

@@ -2,8 +2,9 @@
  * Edits one project data item: its name, a mapping file picked from the combo box, a
  * flatten-hierarchy flag and the set of workbench objects checked in the tree. The caller sets
  * these properties before showing the dialog. OnLoad checks the tree nodes for the objects in
- * ProjectDataObjects. OnClosing rebuilds that list from every checked node, on OK and Cancel
- * alike. The combo lists the mapping file ids in MappingFilesFolder order, and the selected index
+ * ProjectDataObjects and expands the tree down to them. OnClosing rebuilds that list from every
+ * checked node, on OK and Cancel alike. The combo lists the mapping file ids in
+ * MappingFilesFolder order, and the selected index
  * is used to map back to the file.
  */
 using System;
@@ -182,6 +183,7 @@
             if (CurrentProject == null)
                 return;
 
+            TreeNode firstCheckedNode = null;
             foreach (object data in targetObjects)
             {
                 // Null entries are skipped. An object that has no node in the tree stays
@@ -191,9 +193,27 @@
                     TreeNode node = viewer.FindWorkbenchNode(data);
 
                     if (node != null)
+                    {
                         node.Checked = true;
+                        ExpandParents(node);
+                        if (firstCheckedNode == null)
+                            firstCheckedNode = node;
+                    }
                 }
             }
+
+            // Scrolls only once, after all branches are open.
+            if (firstCheckedNode != null)
+                firstCheckedNode.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Expands every ancestor of the node. The node itself is left as it is.
+        /// </summary>
+        private void ExpandParents(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                viewer.SetExpandedElement(parent.Tag, true);
         }
 
         /// <summary>
